The stone pyramid's and Digit4's small rooms are built with fixed view distances, so a host running in a narrow window, where the sides of a close view may be cut off, has no way to draw the cameras back short of changing the rooms themselves. Let the host choose, before the scene is built, how far back all the views of these two rooms stand, in proportion to their present distances. A host that chooses nothing must get exactly the present views. A choice that is not a positive, finite number should be refused at once. Touch areas stay as they are.

Every view of these two rooms is made by a call to Closer with the distance written as a literal. In the stone pyramid the two close views of the face and the eye's place use 1.2f, near_OtherView uses 3.5f and leave_OtherView uses 6f; Digit4 has 1.2f, 3f, 1.5f and 6f. The fourth argument is probably the camera's distance from the point, judging by how the values grow from the close views to the leaving view. Nothing outside these calls has any say in it.

That is fine for the window shape the numbers were picked for. In a narrower window a perspective camera usually keeps its vertical extent and loses width, so a wide subject such as the row of three number rollers is the first thing to be cropped. The remedy is to stand further back, and at present that means rewriting fourteen view calls by hand, one of which makes three views in a loop.

The obvious shape for an option is an extra parameter on StonePyramid and Digit4. I know that the level's machine code calls each with only the small room's orbit system, and that the session starts the build through Scenes.Build with an index and a name. The part that knows the window is therefore several calls away from the rooms, and a parameter would have to be passed through all of them. A static property on Scenes can be set by the session before it builds anything, and both existing calls keep compiling as they are.

The property is a factor rather than an added length. The distances run from 1.2 to 6, so adding a constant would change the close views a great deal and the far ones hardly at all. A factor keeps the framing of each view in relation to the others, and 1 is a natural default that means the views as they are built now.

I apply the factor to every view, including the ones that show a solved puzzle and the one for leaving. Scaling only the close views looks tempting, but it upsets their order. With a factor of 2 on near_OtherView alone, the pyramid's near view would stand at 7 while leave_OtherView stayed at 6, so leaving would bring the camera in instead of taking it out. With both scaled they become 7 and 12, and the order holds.

The fifth argument is a different matter. It is 0.7f, 0.65f, 0.35f and 0.4f on views the player enters and 0f on all the OtherView ones, which suggests the size of the area to touch. That size belongs to the objects in the room, and those do not grow when the camera moves back. Scaling it could make neighbouring areas overlap, so it passes through untouched, as do the points looked at and the angles.

To avoid spelling out the multiplication at each call, I put it in one small helper, RoomCloser, which takes the same arguments as Closer and hands on the scaled distance. Both rooms then go through it for all their views, and a view added later with the same helper follows the setting without further thought. Changing Closer itself would be shorter, but it probably serves other scenes too, and their views are not part of this request.

The angles need some care. Some calls give eulers and others leave them out, and I do not want to assume what Closer does when they are missing. The helper therefore takes a nullable Vector3 and calls Closer without that argument when none was given, and with it otherwise. Passing a zero vector in place of an omitted one might turn the camera where today it stays as it is.

Take two cases. With nothing set, CloserPoint2 is asked for at 1.2 times 1, which is exactly 1.2, and leave_OtherView at 6, the same as under the present lines. With the setting at 1.5, CloserPoint2 is asked for at about 1.8, the pyramid's near_OtherView at 5.25 and leave_OtherView at 9, whereas the present lines give 1.2, 3.5 and 6 whatever the host would like. A factor below 1 also works and brings the cameras nearer.

Bad values are best stopped where they are set. Zero would put every camera on the point it looks at, a negative factor would put it on the far side, and infinity has no meaning as a place. The setter throws an ArgumentOutOfRangeException for these and leaves the former value standing. I write the test as not greater than zero, because NaN fails every comparison and would slip past a plain check for values at or below zero.

The setting is read as each view is made, so changing it later does not move the views of a room that already exists; the next build picks it up. I say so in the property's comment, since a host might otherwise expect a resize to take effect at once. It also lasts from one scene to the next, which suits a choice about the window. What still has to be checked is whether the orbit system limits its distance, because a large factor could then be capped for the far views.

A test should build both rooms with the setting untouched and pin the distances as they are now, then build them at 1.5 and compare every view, including the three that Digit4 makes in its loop. It should confirm that the touch sizes, points and angles do not differ between the two builds, and that the views are still children of their room, since RoomViews runs after them as before. Zero, a negative number, NaN and infinity should each be refused with the earlier value kept. As the property is static, the test has to set it back to 1 when it is done.

@@ -5,6 +5,24 @@
 {
 	public static partial class Scenes
 	{
+		static float pyramidRoomViewScale = 1f;
+
+		/// <summary>How far back the views of the pyramid's small rooms stand, as a multiple of the
+		/// distances written in this file: 1 leaves them as they are, more draws the cameras back
+		/// (for a narrow window, which cuts off the sides), less brings them nearer. It is read as
+		/// each view is made, so it is to be set before the scene is built; views already made stay.</summary>
+		public static float PyramidRoomViewScale
+		{
+			get { return pyramidRoomViewScale; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The view scale must be a positive, finite number.");
+				pyramidRoomViewScale = value;
+			}
+		}
+
 		/// <summary>The view's right, up and forward in the top triangle: the sliding stones'
 		/// places (StonePyramidBehavior's stonePos) lie in the plane of right and up, at depth -0.242.</summary>
 		static readonly Quaternion StoneFace = Quaternion.Euler(0, -60, 0);
@@ -28,7 +46,8 @@
 		/// <summary>The stone pyramid's small room: the eye's place between two rollers
 		/// (CloserPoint2), and the top triangle's face with the square rock, a roller, a slider and
 		/// the eight sliding stones (CloserPoint3), below them the triangle with the mirror key
-		/// (CloserPoint4). CloserPoint1 is turned off on entry.</summary>
+		/// (CloserPoint4). CloserPoint1 is turned off on entry. The views' distances are those at a
+		/// PyramidRoomViewScale of 1.</summary>
 		static void StonePyramid(SmoothOrbitCam orbit)
 		{
 			Vector3 at = orbit.targetObject.transform.position;
@@ -69,22 +88,23 @@
 			var pyramid = RoomModel<StonePyramidBehavior>(root, orbit);
 
 			Vector3 face = at + OnStoneFace(0.12f, -0.3f), key = at + OnStoneFace(0, -0.9f), eulers = new Vector3(0, -60, 0);
-			pyramid.CloserPoint1 = Closer(orbit, "CloserPoint1", at, 3f, 0f);
-			pyramid.CloserPoint2 = Closer(orbit, "CloserPoint2", at + new Vector3(0, 0.6f, 0), 1.2f, 0.7f);
-			pyramid.CloserPoint3 = Closer(orbit, "CloserPoint3", face, 1.2f, 0.65f, eulers);
-			pyramid.CloserPoint4 = Closer(orbit, "CloserPoint4", key, 1.2f, 0.35f, eulers);
-			pyramid.near_OtherView = Closer(orbit, "near_OtherView", at + new Vector3(0.2f, -0.1f, 0), 3.5f, 0f);
-			pyramid.leave_OtherView = Closer(orbit, "leave_OtherView", at, 6f, 0f);
-			pyramid.eyeBallSolved_OtherView = Closer(orbit, "eyeBallSolved_OtherView", at + new Vector3(0, 0.3f, 0), 2f, 0f);
-			pyramid.squareRockSolved_OtherView = Closer(orbit, "squareRockSolved_OtherView", face, 1.3f, 0f, eulers);
-			pyramid.jiugonggeSolved_OtherView = Closer(orbit, "jiugonggeSolved_OtherView", face, 1.6f, 0f, eulers);
-			pyramid.mirrorKeyTaken_OtherView = Closer(orbit, "mirrorKeyTaken_OtherView", at, 3f, 0f);
+			pyramid.CloserPoint1 = RoomCloser(orbit, "CloserPoint1", at, 3f, 0f);
+			pyramid.CloserPoint2 = RoomCloser(orbit, "CloserPoint2", at + new Vector3(0, 0.6f, 0), 1.2f, 0.7f);
+			pyramid.CloserPoint3 = RoomCloser(orbit, "CloserPoint3", face, 1.2f, 0.65f, eulers);
+			pyramid.CloserPoint4 = RoomCloser(orbit, "CloserPoint4", key, 1.2f, 0.35f, eulers);
+			pyramid.near_OtherView = RoomCloser(orbit, "near_OtherView", at + new Vector3(0.2f, -0.1f, 0), 3.5f, 0f);
+			pyramid.leave_OtherView = RoomCloser(orbit, "leave_OtherView", at, 6f, 0f);
+			pyramid.eyeBallSolved_OtherView = RoomCloser(orbit, "eyeBallSolved_OtherView", at + new Vector3(0, 0.3f, 0), 2f, 0f);
+			pyramid.squareRockSolved_OtherView = RoomCloser(orbit, "squareRockSolved_OtherView", face, 1.3f, 0f, eulers);
+			pyramid.jiugonggeSolved_OtherView = RoomCloser(orbit, "jiugonggeSolved_OtherView", face, 1.6f, 0f, eulers);
+			pyramid.mirrorKeyTaken_OtherView = RoomCloser(orbit, "mirrorKeyTaken_OtherView", at, 3f, 0f);
 			RoomViews(pyramid, "CloserPoint1", "CloserPoint2", "CloserPoint3", "CloserPoint4", "near_OtherView", "leave_OtherView",
 				"eyeBallSolved_OtherView", "squareRockSolved_OtherView", "jiugonggeSolved_OtherView", "mirrorKeyTaken_OtherView");
 		}
 
 		/// <summary>Digit4's small room: the upper box with three number rollers (5-4-5 at first,
-		/// 1-1-1 opens it), the eye ball inside behind CloserPoint1. CloserPoint2..4 are only turned off.</summary>
+		/// 1-1-1 opens it), the eye ball inside behind CloserPoint1. CloserPoint2..4 are only turned off.
+		/// The views' distances are those at a PyramidRoomViewScale of 1.</summary>
 		static void Digit4(SmoothOrbitCam orbit)
 		{
 			Vector3 at = orbit.targetObject.transform.position;
@@ -96,11 +116,21 @@
 				Locker(Dial("roller" + i, box.transform, new Vector3(-0.7f + 0.35f * i, -0.2f, 0), new Vector3(0.12f, 0, 0), 0.06f, orbit), 10);
 			Item("eyeBall", root, new Vector3(0, 0.3f, 0), 0.12f, orbit);
 			var digit4 = RoomModel<Digit4Behavior>(root, orbit);
-			digit4.CloserPoint1 = Closer(orbit, "CloserPoint1", at + new Vector3(0, 0.3f, 0), 1.2f, 0.4f);
-			for (int i = 2; i <= 4; i++) Set(digit4, "CloserPoint" + i, Closer(orbit, "CloserPoint" + i, at, 3f, 0f));
-			digit4.near_OtherView = Closer(orbit, "near_OtherView", at + new Vector3(0, 0.05f, 0), 1.5f, 0f);
-			digit4.leave_OtherView = Closer(orbit, "leave_OtherView", at, 6f, 0f);
+			digit4.CloserPoint1 = RoomCloser(orbit, "CloserPoint1", at + new Vector3(0, 0.3f, 0), 1.2f, 0.4f);
+			for (int i = 2; i <= 4; i++) Set(digit4, "CloserPoint" + i, RoomCloser(orbit, "CloserPoint" + i, at, 3f, 0f));
+			digit4.near_OtherView = RoomCloser(orbit, "near_OtherView", at + new Vector3(0, 0.05f, 0), 1.5f, 0f);
+			digit4.leave_OtherView = RoomCloser(orbit, "leave_OtherView", at, 6f, 0f);
 			RoomViews(digit4, "CloserPoint1", "CloserPoint2", "CloserPoint3", "CloserPoint4", "near_OtherView", "leave_OtherView");
+		}
+
+		/// <summary>A view of one of the pyramid's small rooms: Closer, with the distance scaled by
+		/// PyramidRoomViewScale. The touch size is the room's own and is not scaled; eulers left out
+		/// are left out of Closer's call too.</summary>
+		static GameObject RoomCloser(SmoothOrbitCam orbit, string name, Vector3 at, float distance, float touch, Vector3? eulers = null)
+		{
+			float scaled = distance * PyramidRoomViewScale;
+			if (eulers == null) return Closer(orbit, name, at, scaled, touch);
+			return Closer(orbit, name, at, scaled, touch, eulers.Value);
 		}
 
 		/// <summary>The room's behaviour (with its audio source, smoothOrbitCam the small room's
